Recording and playback can get stuck in a state they never leave. If the action passed to StopRecording throws, IsRecording stays true. If starting a playback fails outright, or its onFinished action throws, every later StartPlayback reports that playback is still running. Stopping twice asks the group twice, and Release ignores both activities.

Both should always return to idle. Overlapping stop calls should share one stop, with each action run once. It should be possible to start the next playback from onFinished. Release should cancel a running playback, clear IsRecording and run any stop actions still waiting.

I start with playback, because that is where the trap is easiest to see. StartPlayback stores a new token source in _stopPlaybackCts and only then calls PlayAsync. The field doubles as the "busy" marker: while it is non-null, the method throws "Playback is still running." The only place that clears it is the tail of the continuation, so anything that prevents that tail from running leaves playback locked for the life of the manager.

Two things can prevent it. If PlayAsync throws before it returns a task, no continuation is ever attached and the field stays set. If onFinished throws inside the continuation, the Dispose and the null assignment after it are skipped. In both cases the caller sees one failure, and then every further StartPlayback is refused although nothing is playing.

The order in the continuation has a second effect. onFinished runs while the field is still non-null, so an action that wants to loop the recording by calling StartPlayback gets the same "still running" exception, even though the play task has completed. Ending the session first and calling onFinished second solves both the throwing action and the restart. The task is already finished at that point, so nothing needs the token any more.

Recording has the same shape. StopRecording wraps the caller's action in a lambda that runs the action and then sets IsRecording to false. If the action throws, the assignment never happens and IsRecording reads true for good. The start method probably refuses to begin a new recording while that flag is set, so one bad callback costs the user all later recordings.

There is also no memory of a stop being under way. IsRecording deliberately stays true until the group reports the end, so a second StopRecording passes the same check and sends a second RequestStopRecording. What the group does with that I cannot settle from this class; it might call both callbacks, or replace one with the other. I do not want the result to depend on it.

For the second call I consider throwing, but today that call is accepted, and a caller such as a close handler that stops again while a stop button is still being served is not doing anything unreasonable. Joining the pending stop is the compatible answer. A queue of actions, null when no stop is pending, holds them in request order, and the group is asked once.

An example. A caller stops with action A and, before the end is reported, another stops with B. Under the present lines the group receives two requests with two separate lambdas, and whichever finishes first sets IsRecording to false. Under the new lines B is enqueued behind A and the group receives one request; when it reports the end, A runs, then B, and only then does IsRecording become false. If A throws, the present lines leave IsRecording true; the new ones still run B, still clear the flag, and let A's exception reach the group as it does now.

I keep the existing rule that IsRecording reads true inside the caller's action, since callers may depend on it. That means a StopRecording made from inside an action must not go to the group again, because the recording has already ended. So the queue stays non-null while actions run and is drained one item at a time; such a late call is simply picked up on the next round. CompleteRecordingStop does this by taking one action, running it, and calling itself in a finally block. The depth equals the number of waiting actions, which is realistically one or two. If two actions throw, the later exception replaces the earlier one, which I accept.

If RequestStopRecording itself throws, no end will be reported, so the queue has to go back to null and the exception must pass through. Then the next StopRecording asks the group again instead of waiting on something that never comes. An action that joins from another thread in the instant before that failure is dropped with it; that window is very small, and the recording is still marked as running, so a further stop remains possible.

The state is touched from the caller's threads, from the play task's continuation and from whatever thread the group reports on, so I guard it with its own lock rather than _lockObject, which belongs to the image cache. The rule is that the new lock is never held while calling the group or a caller's action. Otherwise a group that waits for another thread to report the end, or an action that waits for another thread, could block against it. IsRecording becomes a read of a volatile field, so polling it needs no lock and sees a value written elsewhere.

RequestPlaybackStop has a narrow race today: the continuation disposes the source before it nulls the field, so a Cancel that falls between the two throws ObjectDisposedException. Cancelling inside the lock would close that gap, but cancellation can run registered callbacks inline, which breaks the rule above. I take the reference under the lock, cancel outside it, and treat ObjectDisposedException as "already finished", which is exactly what the caller wants to hear.

Release currently goes straight to stopping acquisition, closing and disposing the group, with no regard for a playback in progress. I add a cancel at the front. I do not wait for the play task: Release may well be called on a UI thread that the playback needs in order to finish, and a blocking wait could hang there. The last moments of playback can therefore still overlap with disposal, and onFinished arrives a little later from the continuation. That is no worse than today and usually better, since the playback is at least told to stop.

For recording, Release calls CompleteRecordingStop as its very last step, after _isDisposed is set. With no stop pending it only clears the flag; with one pending it runs the waiting actions, so nobody waits for a group that no longer exists. If the group reports the end as well, before or afterwards, each action has already left the queue and cannot run twice. An action that calls Release again returns at once. An action that throws does so from Release, but only once everything is freed. It is worth checking that disposing the group really ends any writing to disk, as the actions may open the result.

Tests should use a fake group. I would pin down that a throwing PlayAsync and a throwing onFinished both allow a second StartPlayback, that StartPlayback succeeds from inside onFinished, and that two overlapping stops give one request with A before B. Further cases are a throwing A that still lets B run and leaves IsRecording false, a refused stop request that can be repeated, and Release with a playback running and a stop pending. The factory only constructs the manager with the library, the recorder factory and the ids, and the constructor signature is untouched, so it needs no change.

@@ -5,7 +5,10 @@
  * devices in the given order, and subscribes to the group's image and drop events. OnNewImage runs
  * on the group's event path and replaces a cached set of latest images under a lock, which
  * GetLastImages, StopCameras and Release also take. Most setters and getters delegate straight to
- * the group, and Release is the single teardown path that Dispose also uses.
+ * the group, and Release is the single teardown path that Dispose also uses. Recording and
+ * playback are sessions that always return to idle, whether they end normally, fail to start, run
+ * into a throwing callback or are cut short by Release. Their state has a lock of its own, which
+ * is never held while the group or a caller's action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,22 @@
         /// </summary>
         private DisposableList<CameraImageB> _lastImages;
         /// <summary>
-        /// Non-null exactly while a playback started by StartPlayback has not yet finished.
+        /// Guards _recordingStoppedActions and _stopPlaybackCts, which callers, the group's stop
+        /// report and the playback continuation change from different threads.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Volatile because the end of a recording may be reported on another thread.
+        /// </summary>
+        private volatile bool _isRecording;
+        /// <summary>
+        /// Actions still to run for the pending stop, in request order; null while no stop is
+        /// pending.
+        /// </summary>
+        private Queue<Action> _recordingStoppedActions;
+        /// <summary>
+        /// Non-null exactly while a playback started by StartPlayback has not yet finished. It is
+        /// cleared before the caller's onFinished action runs.
         /// </summary>
         private CancellationTokenSource _stopPlaybackCts;
         private bool _isDisposed;
@@ -110,7 +128,7 @@
 
         public bool IsCameraRunning => _cameraGroup.IsRunning;
 
-        public bool IsRecording { get; private set; }
+        public bool IsRecording => _isRecording;
 
         public bool AreCamerasSynchronizable => _cameraGroup.IsSynchronizable;
 
@@ -245,7 +263,7 @@
             DroppedImageCount = 0;
 
             _cameraGroup.StartRecording();
-            IsRecording = true;
+            _isRecording = true;
         }
 
         public void PauseRecording()
@@ -268,6 +286,11 @@
             _cameraGroup.ResumeRecording();
         }
 
+        /// <summary>
+        /// IsRecording stays true until the group reports the end and every waiting action has
+        /// run. A call made while a stop is already pending joins it: its action is queued and
+        /// the group is not asked a second time.
+        /// </summary>
         public void StopRecording(Action onRecordingStopped)
         {
             if (onRecordingStopped == null)
@@ -275,20 +298,70 @@
                 throw new ArgumentNullException(nameof(onRecordingStopped));
             }
 
-            if (!IsRecording)
-            {
-                throw new System.InvalidOperationException("Recording is not running.");
-            }
-            
-            // IsRecording stays true until the group invokes this callback. The caller's action
-            // runs first, so IsRecording still reads true inside it.
-            Action stopRecording = () =>
-            {
+            lock (_sessionLock)
+            {
+                if (!IsRecording)
+                {
+                    throw new System.InvalidOperationException("Recording is not running.");
+                }
+
+                if (_recordingStoppedActions != null)
+                {
+                    _recordingStoppedActions.Enqueue(onRecordingStopped);
+                    return;
+                }
+
+                _recordingStoppedActions = new Queue<Action>();
+                _recordingStoppedActions.Enqueue(onRecordingStopped);
+            }
+
+            try
+            {
+                _cameraGroup.RequestStopRecording(CompleteRecordingStop);
+            }
+            catch
+            {
+                // No end will be reported for a failed request, so the next call must ask again.
+                lock (_sessionLock)
+                {
+                    _recordingStoppedActions = null;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting actions one by one and marks the recording as ended after the last.
+        /// Each action leaves the queue before it runs, so none runs twice even if both the group
+        /// and Release get here.
+        /// </summary>
+        private void CompleteRecordingStop()
+        {
+            Action onRecordingStopped;
+            lock (_sessionLock)
+            {
+                if (_recordingStoppedActions == null || _recordingStoppedActions.Count == 0)
+                {
+                    _recordingStoppedActions = null;
+                    _isRecording = false;
+                    return;
+                }
+
+                onRecordingStopped = _recordingStoppedActions.Dequeue();
+            }
+
+            try
+            {
+                // IsRecording still reads true inside the caller's action.
                 onRecordingStopped();
-                IsRecording = false;
-            };
-
-            _cameraGroup.RequestStopRecording(stopRecording);
+            }
+            finally
+            {
+                // A throwing action must not keep the others from running or the recording from
+                // ending.
+                CompleteRecordingStop();
+            }
         }
 
         public int GetSavingBufferPercentageLoad()
@@ -297,30 +370,69 @@
         }
 
         /// <summary>
-        /// Only one playback may run at a time. The continuation hands onFinished the unwrapped
-        /// inner exception on failure and null when the task ends without one, then disposes and
-        /// clears the token source so playback can start again.
+        /// Only one playback may run at a time. The continuation ends the session first and then
+        /// hands onFinished the unwrapped inner exception on failure and null when the task ends
+        /// without one, so onFinished may itself start the next playback.
         /// </summary>
         public void StartPlayback(Action<Exception> onFinished)
         {
-            if (_stopPlaybackCts != null)
-            {
-                throw new System.InvalidOperationException("Playback is still running.");
-            }
-
-            _stopPlaybackCts = new CancellationTokenSource();
-            _cameraGroup.PlayAsync(_stopPlaybackCts.Token).ContinueWith(playTask =>
-            {
+            CancellationTokenSource stopPlaybackCts;
+            lock (_sessionLock)
+            {
+                if (_stopPlaybackCts != null)
+                {
+                    throw new System.InvalidOperationException("Playback is still running.");
+                }
+
+                stopPlaybackCts = new CancellationTokenSource();
+                _stopPlaybackCts = stopPlaybackCts;
+            }
+
+            Task playback;
+            try
+            {
+                playback = _cameraGroup.PlayAsync(stopPlaybackCts.Token);
+            }
+            catch
+            {
+                // Without a task there is no continuation, so the session has to end here.
+                EndPlayback();
+                throw;
+            }
+
+            playback.ContinueWith(playTask =>
+            {
+                EndPlayback();
                 onFinished?.Invoke(playTask.Exception?.InnerException ?? playTask.Exception);
-                _stopPlaybackCts.Dispose();
+            });
+        }
+
+        public void RequestPlaybackStop()
+        {
+            CancellationTokenSource stopPlaybackCts;
+            lock (_sessionLock)
+            {
+                stopPlaybackCts = _stopPlaybackCts;
+            }
+
+            try
+            {
+                // Cancelling may run registered callbacks inline, so it happens outside the lock.
+                stopPlaybackCts?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The playback finished in the meantime, there is nothing left to stop.
+            }
+        }
+
+        private void EndPlayback()
+        {
+            lock (_sessionLock)
+            {
+                _stopPlaybackCts?.Dispose();
                 _stopPlaybackCts = null;
-            });
-        }
-
-        public void RequestPlaybackStop()
-        {
-            // Do not dispose the token source since it may be used later in the callback.
-            _stopPlaybackCts?.Cancel();
+            }
         }
 
         /// <summary>
@@ -529,7 +641,8 @@
         /// <summary>
         /// Repeated calls return at once because of _isDisposed. Acquisition is stopped before the
         /// group is closed, and the handlers are removed before the group is disposed. The image
-        /// cache is then freed under the lock.
+        /// cache is then freed under the lock. A running playback is cancelled before all of this,
+        /// without waiting for it, and a recording that has not ended is completed as the last step.
         /// </summary>
         public void Release()
         {
@@ -537,6 +650,9 @@
             {
                 return;
             }
+
+            // Not awaited: the playback may need the calling thread in order to finish.
+            RequestPlaybackStop();
 
             if (_cameraGroup.IsRunning)
             {
@@ -558,6 +674,10 @@
             }
 
             _isDisposed = true;
+
+            // The group is gone, so stop actions that are still waiting are run here. This comes
+            // last because they belong to callers and may throw or call Release again.
+            CompleteRecordingStop();
         }
 
         /// <summary>
